The chat and nickname word filters can only be loaded once per BanWomimeVik instance. When the word files come from JSON, a second LoadLowData stops with an ArgumentException on the first id it already holds, so a changed word list needs a restart or a new instance. Please let a caller read the tables again on an existing instance, choosing chat, nickname or both. Rows deleted from a file should disappear, a table that was not asked for should stay as it is, and a failed read must leave both filters working as before. LoadLowData itself should keep behaving as it does today.

LoadLowData treats its two sources differently. With GameDefine.LowDataBinaryLoad false, it parses the JSON file and calls Add on the dictionary that the field already holds. With the flag true, it assigns whatever BinaryLoadTableData returns, and the earlier dictionary is dropped. The summary on the method admits the consequence: in JSON mode it should run once per instance, because a repeated id throws from Add.

That is fine at start-up, but a word filter is the sort of table that changes while everything else stands still. Somebody adds a word to the chat list and wants it to take effect on the instance that is already in use. Binary mode happens to allow that today, though always for both tables together. JSON mode does not allow it at all, and nothing in the class offers another way in.

Take a chat file with ids 1 and 2, loaded once in JSON mode. A row with id 3 is then added to the file and LoadLowData runs again. Under the present lines the loop parses row 1, calls ChatFilterInfoDic.Add with id 1, and gets an ArgumentException. Row 3 is never reached, and the nickname table is not even attempted, because its block comes after the chat one. With the new method, asking for the chat table builds a fresh dictionary with ids 1, 2 and 3 and puts it in the field, while the nickname field ends up holding the same object it held before.

The smallest answer would be to make LoadLowData itself start from empty dictionaries. I don't want that, because it changes what an existing call does: today a second JSON load fails loudly, and rows put into the public dictionaries beforehand survive a JSON load. Somebody may lean on either of these. So LoadLowData keeps its meaning, and reading again becomes a separate, explicit ReloadLowData.

Replacing Add with an indexer assignment is the other tempting shortcut, and it is worse. It would hide a genuinely duplicated id within one file, which currently surfaces as an exception. It would also never remove anything: if id 2 is deleted from the file, the old row 2 would stay in the dictionary and the word would remain banned. Starting a reload from an empty dictionary deals with deleted rows and keeps the duplicate check for ids within the file.

To avoid a second copy of the parsing, I split the body of LoadLowData along the line it already has, one half per table. Each half becomes a private method that takes the dictionary to fill and returns the one to use. In JSON mode that is the same object, with the rows added; in binary mode the argument is ignored and the deserialised dictionary comes back. LoadLowData passes in the current fields and assigns the results, so JSON rows still go straight into the existing objects, chat still comes first, and the chat field is set before the nickname load begins.

ReloadLowData passes in new dictionaries instead and writes the fields only at the end. That order matters when both tables are requested. Suppose the chat file is good but the nickname file contains id 7 twice. The chat rows load into a local, the nickname load throws on the second 7, and neither field has been touched. The caller sees the exception and both filters go on with the rows they had. Assigning each field as soon as its table was ready would leave a new chat list beside an old nickname list.

Swapping the object rather than calling Clear on the existing one also matters to readers. LowDataMgr hands out these fields through GetChatFilterDic and GetNickFilterDic, and UIHelper takes an enumerator over what it gets. Clearing and refilling the same dictionary would invalidate an enumerator that is still in progress. With a swap, a walk already under way finishes on the old rows and the next call to the getter returns the new ones. The price is that a caller who stores the dictionary for a long time keeps the old list, which is already the case in binary mode.

For the choice of table I use a small flags enum, FilterTable, with Chat, Nick and All. Two separate reload methods would read well enough, but they could not offer the all-or-nothing result when both tables are wanted. A pair of booleans would be unclear at the call site. If no known bit is set, both conditions are false and the fields are assigned the objects they already hold, so nothing observable happens; I don't think that deserves an exception.

Some comments have to move with the code. The remark that binary mode swaps in a new dictionary and discards anything added before is no longer accurate inside a method that returns a dictionary, so it should say that the one passed in is ignored. The summary of LoadLowData stays true, since it is still a once-per-instance call in JSON mode, but it ought to point to the method that reads again. The header should mention the new ability as well.

Two things lie outside this class. A reload is only as fresh as what JsonLoader returns, so it still has to be checked that LoadJsonFile and BinaryLoadTableData read the file on each call and do not keep an earlier result. And LowDataMgr holds its instance in a private field, so code elsewhere probably needs a small forwarding member there before it can ask for a reload. Neither can be settled inside this class.

A test should pin down the JSON case first: load, change the chat file, reload chat only, then check that an added id is present, a deleted id is gone, and the nickname dictionary is the same object as before. A second should reload both tables with a duplicated id in the nickname file and check that the exception gets out and both fields still refer to their earlier dictionaries. A third should call LoadLowData twice in JSON mode and expect the ArgumentException, so that the old contract is held on purpose. Reloading while an enumerator is open and then finishing the walk would cover the reason for the swap.

@@ -3,6 +3,8 @@
  * GameDefine.LowDataBinaryLoad chooses whether they come from JSON or from binary files.
  * LowDataConverter saves both back to binary and reports the file names through its callback. The
  * two tables have the same row shape but use separate row classes and separate files.
+ * ReloadLowData reads one or both tables again on an instance that is already loaded, and swaps the
+ * new rows in only when every requested table has been read.
  */
 using System.Collections.Generic;
 using System;
@@ -12,15 +14,61 @@
     public Dictionary<uint, ChatFilterInfo> ChatFilterInfoDic = new Dictionary<uint, ChatFilterInfo>();
     public Dictionary<uint, NickFilterInfo> NickFilterInfoDic = new Dictionary<uint, NickFilterInfo>();
 
+    /// <summary>
+    /// Selects the tables that ReloadLowData reads again. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FilterTable
+    {
+        Chat = 1,
+        Nick = 2,
+        All = Chat | Nick
+    }
+
     public BanWomimeVik()
     {
     }
 
     /// <summary>
     /// In JSON mode rows are added to the existing dictionaries, so this should run once per
-    /// instance. A repeated id throws ArgumentException from Add.
+    /// instance. A repeated id throws ArgumentException from Add. Use ReloadLowData to read the
+    /// tables again later.
     /// </summary>
     public void LoadLowData()
+    {
+        ChatFilterInfoDic = LoadChatFilter(ChatFilterInfoDic);
+        NickFilterInfoDic = LoadNickFilter(NickFilterInfoDic);
+    }
+
+    /// <summary>
+    /// Reads the requested tables again and puts them in place of the rows held now. A table that
+    /// is not requested is left alone. The fields are assigned last, so a load that throws leaves
+    /// both tables as they were. The old dictionaries are not modified, so code that is still
+    /// walking one of them can finish.
+    /// </summary>
+    public void ReloadLowData(FilterTable tables)
+    {
+        Dictionary<uint, ChatFilterInfo> chatDic = ChatFilterInfoDic;
+        Dictionary<uint, NickFilterInfo> nickDic = NickFilterInfoDic;
+
+        if((tables & FilterTable.Chat) != 0)
+        {
+            chatDic = LoadChatFilter(new Dictionary<uint, ChatFilterInfo>());
+        }
+
+        if((tables & FilterTable.Nick) != 0)
+        {
+            nickDic = LoadNickFilter(new Dictionary<uint, NickFilterInfo>());
+        }
+
+        ChatFilterInfoDic = chatDic;
+        NickFilterInfoDic = nickDic;
+    }
+
+    /// <summary>
+    /// Returns the dictionary to use: dic with the JSON rows added, or the one read from binary.
+    /// </summary>
+    private Dictionary<uint, ChatFilterInfo> LoadChatFilter(Dictionary<uint, ChatFilterInfo> dic)
     {
         if(GameDefine.LowDataBinaryLoad == false)
         {
@@ -36,15 +84,23 @@
                 // numeric cells, so banWord takes the cell's string value.
                 chatfilterinfo.banWord = json[i]["banWord_c"].str;
 
-                ChatFilterInfoDic.Add(chatfilterinfo.id, chatfilterinfo);
+                dic.Add(chatfilterinfo.id, chatfilterinfo);
             }
         }
         else
         {
-            // Binary mode swaps in a new dictionary object, discarding anything added before.
-            ChatFilterInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, ChatFilterInfo>>("BanWord_ChatFilter_Binary.json");
+            // Binary mode returns the dictionary object it reads and ignores the one passed in.
+            dic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, ChatFilterInfo>>("BanWord_ChatFilter_Binary.json");
         }
 
+        return dic;
+    }
+
+    /// <summary>
+    /// Does for the nick table what LoadChatFilter does for the chat table.
+    /// </summary>
+    private Dictionary<uint, NickFilterInfo> LoadNickFilter(Dictionary<uint, NickFilterInfo> dic)
+    {
         if(GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject json = Singleton<JsonLoader>.instance.LoadJsonFile("BanWord_NickFilter.json");
@@ -57,13 +113,15 @@
                 nickfilterinfo.type = byte.Parse(json[i]["type_b"].ToString());
                 nickfilterinfo.banWord = json[i]["banWord_c"].str;
 
-                NickFilterInfoDic.Add(nickfilterinfo.id, nickfilterinfo);
+                dic.Add(nickfilterinfo.id, nickfilterinfo);
             }
         }
         else
         {
-            NickFilterInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, NickFilterInfo>>("BanWord_NickFilter_Binary.json");
+            dic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, NickFilterInfo>>("BanWord_NickFilter_Binary.json");
         }
+
+        return dic;
     }
 
     /// <summary>
